The test helper that answers a command's boxes does not say why a command failed, and it hands back before the command is done. If the command throws before it opens any box, the test only reports that no box was found, and the real exception is lost. If the command throws after its box is answered, the helper has already returned the text, so the failure is never seen. That is despite its comment promising to wait until the command has finished. The helper should stop hiding failures. A command answered through it must either finish or move on to its next box. When the command fails, the test must fail with the command's own exception.

Today `Answer` waits until some visible window other than `Lifetime.MainWindow` appears in `Opened`, or until `command.IsCompleted`. Then it asserts the box is not null, reads the box's text, types the input, presses Ok, and waits until the box is no longer visible. At that point it returns the text. The `command` task is only ever looked at through `IsCompleted`. It is never awaited, so whatever exception it carries is never observed.

That gives two concrete gaps. Take a command that throws `InvalidOperationException` before showing anything. The first `WaitFor` stops because `command.IsCompleted` is true, `box` is still null, and `Assert.NotNull(box)` fails with a bare null-assertion message. Nothing in the failure points at the command's exception. Now take a command that shows its box, gets Ok, and then throws while doing its work. `Answer` returns the box text as soon as `!box.IsVisible` holds. The test goes on checking results as if the command had worked. The summary comment says the text is given "once the command has finished", and the code does not do that.

For the first gap, I await `command` when the wait ends without a box. A faulted task rethrows its own exception there, so the test fails with the real cause. A command that completed normally without opening a box still reaches `Assert.NotNull(box)` and fails the way it does today. I keep that assertion rather than loosening it.

For the second gap, the simplest fix is to wait for `command.IsCompleted` after the box closes and then await it. That breaks one pattern a test can rightly use: a command that opens one box, then another, answered by calling `Answer` twice on the same task. If the first call insisted on completion, it would sit out the full timeout while the second box waits to be answered, and then fail. So after the box closes I wait until either the command has completed or another box is showing. In the first case I await the command, which surfaces any exception. In the second case I return the text so the next `Answer` can deal with the new box. A command that neither finishes nor opens a box now fails the helper's final wait, instead of passing silently. That matches what the comment always promised.

Both waits now use the same notion of "a box": a window that is visible and is not the main window. Rather than repeating that lambda, I pull it into one private predicate that both `WaitFor` calls use. The first wait keeps `FirstOrDefault`, so which box gets answered does not change. The second wait only needs `Any`. The answered box itself is already invisible at that point, so it cannot count as the next box. I also rewrite the summary to say what the helper now waits for: the command's end or its next box, with the command's exception rethrown.

Edge cases. A command cancelled after its box is answered now throws `TaskCanceledException` out of `Answer`. That is the honest result. A command whose box closes and which completes within the same dispatcher pass is seen as completed straight away, and awaiting it costs nothing. The `WaitFor` overloads and `Open<T>` do not change. The return value, the text extraction, and the typing of `input` stay exactly as they are, so callers that pass today still get the same string back.

A test should pin down three cases. A command that throws before any box makes `Answer` throw that exception type. A command that throws after Ok is pressed makes `Answer` throw too. A command that opens two boxes in sequence can be answered by two `Answer` calls that return each box's text in turn.

@@ -19,6 +19,11 @@
     public static ClassicDesktopStyleApplicationLifetime Lifetime { get; } = new();
 
     private static readonly List<Window> Opened = new();
+
+    /// <summary>
+    /// Whether the window is a box a command has up: shown, and not the main window.
+    /// </summary>
+    private static bool IsBox(Window window) => window != Lifetime.MainWindow && window.IsVisible;
 
     /// <summary>
     /// The open window of that type, if any.
@@ -46,12 +51,15 @@
 
     /// <summary>
     /// Runs the command until it opens a box, answers the box, and gives its text once the command
-    /// has finished.
+    /// has finished or has opened its next box. A command that fails, before its box or after it,
+    /// fails the test with its own exception.
     /// </summary>
     public static async Task<string> Answer(Task command, string? input = null)
     {
         Window? box = null;
-        await WaitFor(() => (box = Opened.FirstOrDefault(w => w != Lifetime.MainWindow && w.IsVisible)) is not null || command.IsCompleted);
+        await WaitFor(() => (box = Opened.FirstOrDefault(IsBox)) is not null || command.IsCompleted);
+        if (box is null)
+            await command;
         Assert.NotNull(box);
         Dispatcher.UIThread.RunJobs();
         var text = string.Join("\n", box!.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text)
@@ -60,6 +68,9 @@
             box.GetVisualDescendants().OfType<TextBox>().Single().Text = input;
         box.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "Ok")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await WaitFor(() => !box.IsVisible);
+        await WaitFor(() => command.IsCompleted || Opened.Any(IsBox));
+        if (command.IsCompleted)
+            await command;
         return text;
     }
 }
